When SetAppDataImage is given an image containing a value it cannot store, such as a long or a null, the simulated storage still takes the new timestamp and loses the image it held before. It then looks freshly updated but reads back as empty. A rejected image should leave the previous image and its timestamp untouched, while still failing with the same errors as today.

After its delay, SetAppDataImageDelay saves the new timestamp, calls DeleteAll to clear the old slots, and only then walks the dictionary. The type of each value is examined inside that same loop, as it is being written. So by the time a long, double or bool reaches the final throw, or a null fails at GetType, the old image is already gone and the new timestamp is already stored. The comment in the loop admits half of this: the counts stay at 0 and the partial write reads back as empty. What it does not mention is that the timestamp has moved on as well.

Suppose the store holds gold = 5 with timestamp 100, and a set arrives with coins = 7 and big = 3L at timestamp 200. Today 200 is saved, gold is deleted, coins may go into int slot 0 depending on enumeration order, and big throws. What remains is timestamp 200 with an empty image. Code that compares timestamps to decide which side is newer would probably prefer that empty image over good local data, which is a misleading thing for a test double to produce. With the check in front, big throws first, and the store still holds gold = 5 at timestamp 100.

I want the whole image checked before anything in PlayerPrefs is touched. Merely saving the timestamp last would keep the old timestamp but still lose the old image, because the deletion has to come before the writes. Restoring the old slots after a failure would mean reading them all back first, which is far more machinery than a check over a dictionary already in memory. There is no yield between the check and the writes, so the contents cannot change in a later frame in between.

The failure itself should look the same to callers. An unsupported type gets the same exception with the same text, a null value still throws at GetType, and the callback is still not called in either case. I could report false through the callback instead, but that would turn a loud mistake in test mode into a quiet one, so I leave it. Once the check has passed, the write loop only ever meets ints, floats and strings, so its last branch can simply handle strings. The cast there would still fail loudly if someone later widened the check and forgot the write. The comment about partial writes stops being true and has to go.

A test should store a valid image, attempt a set mixing a valid int with a long, and confirm that both the earlier image and the earlier timestamp come back; a null value deserves the same case. It should also pin the ordinary path: a = 1, b = 2.5f and c = "x" fill one slot of each type before and after this work, and the callback receives true.

@@ -130,6 +130,21 @@
         private IEnumerator SetAppDataImageDelay(Dictionary<string, object> dataImage, long timestamp, System.Action<bool> onAppDataImageSet)
         {
             yield return new WaitForSeconds(SET_APP_DATA_IMAGE_DELAY);
+            // Types must match exactly, so a boxed long, double or bool reaches the throw and a
+            // null value throws at GetType; the callback is then not called. Nothing stored has
+            // been touched yet, so the previous image and its timestamp stay in place.
+            foreach (KeyValuePair<string, object> item in dataImage)
+            {
+                System.Type valueType = item.Value.GetType();
+                bool canBeStored = valueType == typeof(int)
+                    || valueType == typeof(float)
+                    || valueType == typeof(string);
+                if (!canBeStored)
+                {
+                    throw new System.Exception("Only string int and float can be saved in test mode");
+                }
+            }
+
             // The timestamp is saved before any slot is written.
             PlayerPrefs.SetString(LAST_UPDATE_TIMESTAMP_KEY, timestamp.ToString());
             // Must run before the loop: it clears slots using the old counts, so leftovers from a
@@ -141,10 +156,7 @@
             foreach (KeyValuePair<string, object> item in dataImage)
             {
                 var dataValue = item.Value;
-                // Types must match exactly, so a boxed long, double or bool reaches the throw
-                // below and a null value throws at GetType; the counts then stay at 0 from
-                // DeleteAll, so the partial write reads back as empty, and the callback is not
-                // called.
+                // The check above lets only int, float and string values get this far.
                 if (dataValue.GetType() == typeof(int))
                 {
                     PlayerPrefs.SetString(INT_KEY_KEY + numIntCounter, item.Key);
@@ -157,15 +169,11 @@
                     PlayerPrefs.SetFloat(FLOAT_VALUE_KEY + numFloatCounter, (float)dataValue);
                     numFloatCounter++;
                 }
-                else if (dataValue.GetType() == typeof(string))
+                else
                 {
                     PlayerPrefs.SetString(STRING_KEY_KEY + numStringCounter, item.Key);
                     PlayerPrefs.SetString(STRING_VALUE_KEY + numStringCounter, (string)dataValue);
                     numStringCounter++;
-                }
-                else
-                {
-                    throw new System.Exception("Only string int and float can be saved in test mode");
                 }
             }
 
